The tower result panel adds the additional rewards of cleared layers to the base rewards and shows only one combined number per reward slot. A player cannot tell how much of the result came from the additional rewards.

Please add an option on the panel, off by default, that makes each of the two reward numbers also show its breakdown: the total, then the base and additional parts in brackets, such as "5 (3+2)". A slot that got nothing from additional rewards should keep its plain total. With the option off, the panel must read exactly as it does today.

The panel ends up with two integers, `boxNum` and `jingTieNum`, and `Init` writes each straight into its label with `ToString()`. The loop over `rewardListTmp`, which holds a layer's additional rewards, raises the same `boxNum` that also carries the base entries. Nothing remembers which part of the number came from there, so by the time `Init` runs the split is gone. The missing breakdown is therefore a matter of counting first and of display second.

The right place to recover the split is that loop, because it is where an entry is still known to be an additional one. Each entry there whose `GetProID()` is not 12 already adds one to `boxNum`, so a second counter, `boxAdditionNum`, can rise alongside it. Cards with proID 12 are skipped in this loop today, since their amounts are summed elsewhere from the merged list, as the comment on `jingTieNum` says. An `else` branch can add their `mRewardNum` to `jingTieAdditionNum`. The two shares then follow the same rules as the totals they belong to: entries for the first, amounts for the second.

I considered taking the proID 12 share from the merged list, to match how `jingTieNum` is built. That cannot work, because merging duplicates puts base and additional amounts of the same card into one entry. Reading the amounts before the merge is the only point where they can be told apart. The sum should agree with the merged one as long as merging simply adds amounts. That is probably what it does, but it still has to be checked, because the base part is worked out by subtraction.

For the text, a form like "5 (+2)" is tempting because it is shorter, but it can be read as five plus two more. Writing the total and then both parts, "5 (3+2)", leaves no doubt, and the leading number stays the one the player sees today. I derive the base part as total minus addition, so the figures in the brackets always add up to the number in front of them. One small helper, `FormatRewardNum`, builds the string for both slots, which keeps the two labels from drifting apart.

Take a run whose base rewards give 3 entries that are not proID 12 and 100 of proID 12, and whose additional rewards give 2 such entries and 50 of proID 12. The present lines show "5" and "150". With the option on, the new lines show "5 (3+2)" and "150 (100+50)"; with it off they still show "5" and "150". A run with 4 entries and no additional reward shows "4" today, and it shows "4" with the option on or off, because a share of zero falls back to the plain total.

The switch is a public bool, `showAdditionPart`, next to the label fields, so it can be ticked on the prefab. It starts as false, so existing prefabs keep their present text. That default matters because the longer string may not fit the width of the current labels, and whoever turns it on should look at the layout first. If the base part is zero, the text becomes something like "2 (0+2)", which is correct and needs no special case.

Lua scripts read and set the panel's label fields by name through a binding, and none of those fields changes its name or type. The new bool is probably out of reach for Lua until that binding is extended, which is acceptable for a setting meant for the prefab. When Lua takes over `Init`, the method still returns before any label is written, so the option has no effect there. The record and current layer labels are left alone.

A test should pin down three things: the plain totals with the option off, the bracketed text in both slots with it on, and the plain total when a slot has no additional share. A mixed case is worth adding, where the additional rewards hold only proID 12 cards. There the first slot must stay plain while the second shows its breakdown.

@@ -47,6 +47,12 @@
 	/// 奖励二数量
 	/// </summary>
 	public UILabel rewardTwoNumLab;
+	/// <summary>
+	/// 是否显示额外奖励部分
+	/// When set, each reward total is followed by its base and additional parts, for example
+	/// "5 (3+2)". Totals without an additional part stay plain.
+	/// </summary>
+	public bool showAdditionPart = false;
 
     private TrialTowerDataManager data;
 
@@ -59,6 +65,15 @@
     /// Summed mRewardNum of proID 12 cards, taken from the merged list.
     /// </summary>
     private int jingTieNum;
+    /// <summary>
+    /// The part of boxNum that comes from additional rewards.
+    /// </summary>
+    private int boxAdditionNum;
+    /// <summary>
+    /// The part of jingTieNum that comes from additional rewards. Summed before merging, because
+    /// the merged list no longer tells base and additional amounts apart.
+    /// </summary>
+    private int jingTieAdditionNum;
 
     /// <summary>
     /// 初始化按钮
@@ -101,6 +116,11 @@
                         if (rewardListTmp[j].mCard.GetProID() != 12)
                         {
                             boxNum++;
+                            boxAdditionNum++;
+                        }
+                        else
+                        {
+                            jingTieAdditionNum += rewardListTmp[j].mRewardNum;
                         }
                     }
                 }
@@ -122,12 +142,24 @@
         Init();
     }
 
+    /// <summary>
+    /// Builds the text of a reward total. The additional part is already included in the total.
+    /// </summary>
+    private string FormatRewardNum(int total, int addition) {
+        if (!showAdditionPart || addition <= 0)
+        {
+            return total.ToString();
+        }
+        int basePart = total - addition;
+        return total.ToString() + " (" + basePart.ToString() + "+" + addition.ToString() + ")";
+    }
+
     private void Init() {
 
         if (UseLua("Init")) return;
 
-        rewardOneNumLab.text = boxNum.ToString();
-        rewardTwoNumLab.text = jingTieNum.ToString();
+        rewardOneNumLab.text = FormatRewardNum(boxNum, boxAdditionNum);
+        rewardTwoNumLab.text = FormatRewardNum(jingTieNum, jingTieAdditionNum);
         highestLayerLab.text = data.tTrialTowerRecord.ToString();
         // The shown current layer is one past the cleared count; for example, 5 cleared layers
         // show 6.
